Releasing a letter on a container that already holds one is refused today: the released letter flies back to its source tile, or is destroyed if it has none. Correcting a word therefore means clearing the container first. A released letter, dragged or clicked in, should take the filled container. If it came out of another container, the two letters trade places; otherwise the displaced one returns to its source tile. Where the displaced letter has nowhere to go, today's refusal stands. onLetterDropped should fire for both letters, and tiles should stay locked until both have landed.

The refusal sits in one condition in OnDragDropRelease. The tile settles only when the surface carries a LetterGetterDropContainer and that container's currentLetter equals string.Empty. Anything else falls through to the two other branches, which destroy a tile without a cloneSource or spring it back to the cloneSource position. A filled container is thus handled exactly like empty space, and the player gets no way to replace a letter in a single move.

There is a second obstacle in the same place. The container is looked up only on the surface object itself, with GetComponent. A settled tile is parented to the container's transform and its sprite is given the container widget's width and height, so it covers the container. If its collider is on at that moment, the surface is probably the tile and not the container, and the lookup yields null. Relaxing the comparison alone would leave many drops on filled containers refused, so the lookup has to accept a tile and answer with the container that tile sits in.

I want one rule for where the displaced tile goes. If the incoming tile still remembers a container and that container is empty, the occupant goes there, which makes a true exchange. If not, the occupant goes home to its cloneSource. If it has neither, I refuse the drop as the code does now, because sending a sourceless occupant through the release path with no surface would destroy it, and losing a letter to somebody else's drop would be worse than the refusal.

For moving the occupant I can reuse OnDragDropRelease. Called on the occupant with the vacated container's object, it finds an empty container and takes the settling branch: parent, letter, hidden label, size and spring are all handled. Called with null, it takes the springing-home branch. The alternative is to pull the settling and homing code out into separate methods and call those for both tiles, but that moves a lot of working lines for no gain. The recursion stops after one level, since the occupant is only ever sent to an empty container or to nothing.

Order matters. The occupant has to leave before the incoming tile settles, because settling overwrites the incoming tile's _container, and that field is what tells me which container was vacated. So the displacement runs ahead of the existing settling branch, and that branch then works as it always has on a container that now reads as empty.

Take a concrete case. Container X held a tile carrying "A", which the player drags out, and container Y holds a tile carrying "B". I take it that dragging out has already emptied X, and the code checks this before relying on it. Released on Y today, the comparison of "B" with string.Empty is false, so the "A" tile springs to its source and X stays empty. With the new rule, the "B" tile is released onto X, Y is emptied and then takes "A", so X reads "B" and Y reads "A".

The other case is a fresh copy carrying "C" that has never been in a container, released on Y while it holds "B". Today "C" flies back to its source tile. Under the new rule there is no vacated container, so the "B" tile springs home, onSpringBack sets its source to filled with currentLetter "B", and Y holds "C".

Finding the occupant needs care. A tile going home is not reparented, so during its flight it is still a child of the container it left, and it still points at that container through _container. If another letter lands there meanwhile and a third is dropped on top, a search through the children could pick the departing tile. I therefore clear _container when a tile starts for home, and accept as occupant only a child whose _container is the container in question. onSpringBack never reads the field, so nothing on that path misses it.

The lookup through a tile also touches the click path. Clicking a placed copy empties its container and releases it onto its own source object. If the source tile happened to sit in a container, the new lookup could send the copy there instead of home. I exclude the copy's own source, and the tile itself, so that this click still leads home unless the source object carries a container component of its own. The remark above that call speaks only of an empty container and has to be reworded.

The locking needs attention because one drop now puts two tiles in flight. Both spring callbacks set draggable on every active tile, so whichever lands first would unlock the board while its counterpart is still moving. I link the two tiles to each other. The first to land only dissolves the link, and the second finds no link and unlocks. A tile that takes part in no exchange has no link and unlocks immediately, as now.

I considered having the callbacks check whether any tile at all is still springing. That would also delay unlocking when several tiles return together: LetterGetter calls reset on letters, and a board full of returning copies would then unlock later than it does today. The link confines the new waiting to exchanges. If the linked tile is destroyed before landing, Unity's null comparison treats the reference as null, so the survivor still unlocks.

Each of the two tiles reports through onLetterDropped when it lands, because both pass through the existing callbacks. I keep both calls on purpose. Release turns the collider off, and neither callback turns it back on, so the handler is probably the one that restores input for the tile it receives. Whether that handler copes with two calls after one drop, for example if it judges a completed word each time, still has to be checked in LetterGetter.

The hidden label needs nothing new. Settling sets hiddenLetter on the receiving container, and onSpringToContainer clears it for whichever container the landing tile now points at, so X and Y each show their label when their own tile arrives. An occupant sent home keeps the sprite size the container gave it, which is also how a clicked copy goes home, since the homing branch sets no size.

Tests should pin the exchange between two containers by checking both currentLetter values and both _container parents after landing. They should cover a fresh copy on a filled container, with the old letter back on its source, and a drop whose surface is the occupying tile instead of the container. A filled container without a movable tile must still refuse the drop. Finally, draggable should stay false after the first landing and turn true after the second, with onLetterDropped raised once for each tile.

@@ -1,9 +1,11 @@
 /*
  * Letter tile for NGUI drag and drop that can be dragged or clicked into a drop container. When
  * cloneOnDrag is set, dragging makes a copy that carries the letter while the original tile is
- * emptied. On release the copy springs into an empty container, springs back and returns its
- * letter to the tile it came from, or is destroyed if it has no source. Starting a drag clears
- * draggable on all active tiles, and the spring callbacks set it again. fallOff and show move the
+ * emptied. On release the copy springs into a container, springs back and returns its letter to
+ * the tile it came from, or is destroyed if it has no source. A tile already in the container
+ * moves to the container the released tile came out of, or else back to its own source. If it can
+ * do neither, the container refuses the drop. Starting a drag clears draggable on all active
+ * tiles, and the spring callbacks set it again. fallOff and show move the
  * tile by the offset taken from the position tween in Start.
  */
 using UnityEngine;
@@ -25,7 +27,16 @@
 	int										_defaultWidth;
 	int										_defaultHeight;
 
+	/// <summary>
+	/// This is the container the tile sits in or was last dragged out of. It is cleared when the
+	/// tile starts to spring back to its source.
+	/// </summary>
 	LetterGetterDropContainer				_container;
+	/// <summary>
+	/// While two tiles move because of one drop, each holds the other here. The first one to land
+	/// clears both references.
+	/// </summary>
+	LetterGetterDraggableLetter				_exchangePartner;
 	TweenColor 								_colorTween;
 	TweenColor 								_textColorTween;
 	TweenPosition							_fallOffTween;
@@ -305,10 +316,16 @@
 
 		allowInput = false;
 
-		var dropContainer = surface ? surface.GetComponent<LetterGetterDropContainer>() : null;
-
-		// A container that already holds a letter is treated like no container.
-		if(dropContainer != null && dropContainer.currentLetter == string.Empty)
+		var dropContainer = findContainer(surface);
+
+		// A filled container has to give up its tile first. If it cannot, it is treated like no
+		// container.
+		if(dropContainer != null && dropContainer.currentLetter != string.Empty)
+		{
+			if(!displaceLetter(dropContainer)) dropContainer = null;
+		}
+
+		if(dropContainer != null)
 		{
 			_container = dropContainer;
 			_container.currentLetter = currentLetter;
@@ -329,17 +346,71 @@
 		}
 		else if(cloneSource == null)
 		{
-			// An original released on no empty container is destroyed.
+			// An original released on no container that takes it is destroyed.
 			NGUITools.Destroy(gameObject);
 		}
 		else
 		{
+			// The tile stays a child of the container during the flight, so this keeps it from
+			// being taken for the tile that fills the container.
+			_container = null;
+
 			var spring = SpringPosition.Begin(gameObject, cloneSource.transform.position, 20);
 			spring.worldSpace = true;
 			spring.onFinished += onSpringBack;
 		}
 	}
 
+	/// <summary>
+	/// The surface can be a container or a tile that covers one. In the second case this returns
+	/// the container the tile sits in.
+	/// </summary>
+	LetterGetterDropContainer
+	findContainer(GameObject surface)
+	{
+		if(surface == null) return null;
+
+		var dropContainer = surface.GetComponent<LetterGetterDropContainer>();
+		if(dropContainer != null) return dropContainer;
+
+		var letter = surface.GetComponent<LetterGetterDraggableLetter>();
+
+		// A clicked copy is released onto its own source, which has to send it home.
+		if(letter == null || letter == this || letter == cloneSource) return null;
+
+		return letter._container;
+	}
+
+	/// <summary>
+	/// This moves the tile in a filled container out of the way of this one. It returns false and
+	/// changes nothing if there is no such tile or the tile has nowhere to go.
+	/// </summary>
+	bool
+	displaceLetter(LetterGetterDropContainer container)
+	{
+		LetterGetterDraggableLetter occupant = null;
+		foreach(var letter in container.GetComponentsInChildren<LetterGetterDraggableLetter>())
+		{
+			if(letter != this && letter._container == container) occupant = letter;
+		}
+
+		if(occupant == null) return false;
+
+		// _container still names the container this tile was dragged out of, if there was one.
+		bool vacated = _container != null && _container.currentLetter == string.Empty;
+
+		// Without a source the release below would destroy the occupant.
+		if(!vacated && occupant.cloneSource == null) return false;
+
+		_exchangePartner = occupant;
+		occupant._exchangePartner = this;
+
+		container.currentLetter = string.Empty;
+		occupant.OnDragDropRelease(vacated ? _container.gameObject : null);
+
+		return true;
+	}
+
 	// ###########################################################
 	// Event Handling
 	// ###########################################################
@@ -353,7 +424,7 @@
 		if(cloneSource != null)
 		{
 			// Clicking a copy empties its container and releases it onto its source tile. Unless
-			// that object holds an empty container, the copy springs back.
+			// that object is itself a container that takes the copy, the copy springs back.
 			_container.currentLetter = string.Empty;
 
 			OnDragDropRelease(cloneSource.gameObject);
@@ -433,14 +504,31 @@
 		}
 	}
 
+	/// <summary>
+	/// This makes all active tiles draggable again after a landing. When two tiles move because of
+	/// one drop, the first landing only clears the link and the second one unlocks.
+	/// </summary>
+	void
+	unlockLetters()
+	{
+		if(_exchangePartner != null)
+		{
+			_exchangePartner._exchangePartner = null;
+			_exchangePartner = null;
+			return;
+		}
+
+		var allLetters = GameObject.FindObjectsOfType<LetterGetterDraggableLetter>();
+		foreach(var letter in allLetters)
+		{
+			letter.draggable = true;
+		}
+	}
+
 	void
 	onSpringToContainer()
 	{
-		var allLetters = GameObject.FindObjectsOfType<LetterGetterDraggableLetter>();
-		foreach(var letter in allLetters)
-		{
-			letter.draggable = true;
-		}
+		unlockLetters();
 
 		// This shows the container label that was hidden when the drop began.
 		_container.hiddenLetter = false;
@@ -451,11 +539,7 @@
 	void
 	onSpringBack()
 	{
-		var allLetters = GameObject.FindObjectsOfType<LetterGetterDraggableLetter>();
-		foreach(var letter in allLetters)
-		{
-			letter.draggable = true;
-		}
+		unlockLetters();
 
 		if(cloneSource != null)
 		{
